When a runner's fall ends inside a bend, the runner goes back to the start handler and stays there for the rest of that bend, although an uninterrupted runner would be in the curve handler. Whether a runner counts as being in a curve should depend on where it is on the track, not on what interrupted it. The running handlers should pick the right one from the current curve value, and the movement and curve check they each repeat should live in one place. A fall that begins in a bend must still play on, and one that runs into a bend must still hand over.

Four handlers on this class carry the same sequence: sample the track path, place the runner sideways from the pivot, advance the distance, work out isCurve, and compare it with isPrevCurve to decide whether updateathlet should change. Only the speed and the direction of the hand-over differ. The decision in every copy rests on a change of isCurve, not on its value, and that is where the trouble comes from.

An edge works as long as the same chain of handlers sees every edge and acts on it. In the start handler, crossing into a bend flips isCurve, isPrevCurve follows, and athleticRun_Curve takes over. When the curve value drops again the curve handler sees the opposite edge and assigns athleticRun_Start. Between those two moments isPrevCurve stays true, which is right while the curve handler is in charge.

FallRival breaks that chain. It installs athleticRun_Fall, waits, and then assigns athleticRun_Start whatever the track is doing at that moment. If the runner is in a bend by then, isPrevCurve is already true, either because the fall began in the bend or because the fall handler recorded the entry itself. The start handler computes isCurve as true, finds it equal to isPrevCurve, and does nothing. The edge it waits for has already been used up.

Take the threshold of 0.4 that the comment uses. A runner falls on a straight, and during the fall the curve value goes from 0.39 to 0.4. The fall handler sees the edge, sets isPrevCurve to true and hands over to athleticRun_Curve. The wait in FallRival then finishes and puts athleticRun_Start back while the curve value is, say, 0.6. Under the present lines isCurve is true, isPrevCurve is true, and updateathlet stays at athleticRun_Start until the runner leaves the bend and meets another one.

With the new lines the same frame computes isCurve as true and the start handler assigns athleticRun_Curve straight away, because it asks whether the runner is in a curve and not whether that has just become so. The runner spends one frame in the start handler and continues in the curve handler. When the value later falls to 0.3, the curve handler hands back to athleticRun_Start, just as it does for an uninterrupted runner.

The narrow alternative is to make FallRival choose between the two handlers when it finishes. I don't want to stop there, because the weakness is in the start handler: anything that assigns it in the middle of a bend gets the same wrong result. The fever handler probably hands back to it as well, and a subclass may do so too. Letting the start handler correct itself covers every route, and FallRival can go on assigning it unconditionally.

Another option is to reset isPrevCurve to false at the end of the fall, so that the next frame manufactures an edge. That works by making the flag say something untrue, and every future interruption would have to remember the same trick. Deciding from isCurve needs no such agreement between handlers.

The fall handler is the one place where the edge still matters. A fall that starts inside a bend carries on today, because isPrevCurve is already true and nothing differs. If the fall handler also decided from the plain value, a runner falling at a curve value of 0.7 would be moved to the curve handler on the first frame of the fall, cutting it short. So the shared step has to report an entry separately from the current value, and the fall handler should act only on the entry.

That gives the shape of StepAlongPath. It takes the speed, saves the old curve value, samples the path, writes the pose, advances m_realPosition.x, and refreshes isCurve and isPrevCurve. Its return value is true only when isCurve is true and isPrevCurve was false before the step. The start, straight and curve handlers ignore the return and read isCurve; the fall handler uses the return. In the 0.7 example it gets false and keeps falling; in the 0.39 to 0.4 example it gets true and hands over as it does now.

The order inside the step has to stay as it is. The pose is written from the distance before that distance grows, and the curve test uses the value sampled at the same point, so neither the drawn position nor the frame on which a bend is recognised moves. The fall speed becomes an argument of RunSpeed * 0.8f. With RunSpeed 25 and a frame time of 0.02 the runner still advances 0.4; grouping the multiplication differently can only disturb the last bits of a float.

I keep isPrevCurve as a protected field and keep it up to date in the same way, so after each of these handlers runs it equals isCurve, as it does now. The handlers are virtual, and a subclass that overrides one with its own edge test should find the flag in the state it expects. AthleticRunRunner derives from this class and supplies runInit and runUpdate, calling SetStartPos and OverTake, and nothing it calls there changes signature. StepAlongPath itself can be private, since only the handlers here need it.

The straight and curve handlers get the same value-based rule, so the meaning is the same everywhere. For a runner that reaches them through the ordinary edges the result is identical: the curve handler leaves on the first frame below the threshold, and the straight handler leaves on the first frame at or above it. The difference appears only when one of them is installed at a spot that doesn't match it; then it moves on after one frame. There is no new flicker either, since both directions use the same threshold with no gap between them, as before.

Some comments need to follow. The note on isCurve and isPrevCurve describes handlers acting only on a difference, which will hold for the fall alone. The summary of the start handler says it switches when the value first reaches the threshold, and it should say any frame at or above it. In FallRival it is worth a line to explain why assigning athleticRun_Start in a bend is safe, because a reader could otherwise take it for the very bug this removes.

A test should pin four cases: a fall that ends inside a bend puts the runner in the curve handler after one further update; a fall that ends on a straight leaves it in the start handler; a fall that begins in a bend is still the active handler on the next update; and a fall that crosses the threshold hands over on that frame. An uninterrupted run through one bend should still give start, curve, start with the same distances. What reads the runner's state elsewhere still has to be checked, since a runner coming out of a fall in a bend will now probably report the curve state where it used to keep reporting start.

@@ -92,8 +92,9 @@
     protected AthleticRunTrackPath trackpath;
     protected float FallRand;
     /// <summary>
-    /// Edge detection: a handler acts only when isCurve differs from the stored isPrevCurve, so
-    /// each curve entry or exit triggers one switch.
+    /// isCurve is the latest curve reading, and the running handlers pick their successor from it.
+    /// isPrevCurve carries that reading into the next step, so that Fall can tell entering a curve
+    /// from already being in one.
     /// </summary>
     protected bool isCurve,isPrevCurve;
 
@@ -197,7 +198,7 @@
     
     /// <summary>
     /// The main running state. BlendingAni picks the clip and effect size from the remaining time,
-    /// and the runner switches to Curve when the curve value first reaches the threshold.
+    /// and the runner switches to Curve on any frame the curve value is at or above the threshold.
     /// </summary>
     protected virtual void athleticRun_Start() {
         athleticstate = athleticState.Start;
@@ -209,23 +210,33 @@
             
         BlendingAni();
 
+        StepAlongPath( RunSpeed );
+        // This tests the position, not the moment of entry: Start can be assigned in the middle of
+        // a curve, for example when a fall ends there.
+        if( isCurve ) {
+            updateathlet = athleticRun_Curve;
+        }
+    }
+
+    /// <summary>
+    /// Shared step of the handlers that watch the curve: writes the pose at the current distance,
+    /// advances the distance at the given speed and refreshes isCurve and isPrevCurve. Returns true
+    /// only on the frame the runner enters a curve.
+    /// </summary>
+    private bool StepAlongPath( float speed ) {
         m_prevCurve = m_currCurve;
         trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
         m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
         _position = m_Position;
         _rotation = m_rotation;
 
-        m_realPosition.x += Time.deltaTime * RunSpeed;
+        m_realPosition.x += Time.deltaTime * speed;
         // With the threshold at 0.4, a curve value of 0.39 counts as straight and 0.4 counts as
         // curve.
         isCurve = ( m_currCurve >= AthleticRunDefine.curveStartPosition );
-        // Leaving a curve only updates isPrevCurve here; the handler stays Start.
-        if( isPrevCurve != isCurve ) {
-            isPrevCurve = isCurve;
-            if( isCurve ) {
-                updateathlet = athleticRun_Curve;
-            }
-        }
+        bool isEntering = isCurve && !isPrevCurve;
+        isPrevCurve = isCurve;
+        return isEntering;
     }
 
     /// <summary>
@@ -243,110 +254,90 @@
         
         
         
+        StepAlongPath( RunSpeed );
+        if( isCurve ) {
+            updateathlet = athleticRun_Curve;
+        }
+    }
+    
+    /// <summary>
+    /// Curved-section counterpart of Start: it turns the speed effect on and hides ReadyObject if
+    /// it is still shown. It hands back to Start on the first frame the curve value falls below the
+    /// threshold.
+    /// </summary>
+    protected virtual void athleticRun_Curve() {
+        if(!SpeedEffect.isPlaying)
+        {
+            SpeedEffect.Play();
+        }
+        
+        if(ReadyObject.activeSelf) {
+            ReadyObject.SetActive(false);
+        }
+        CurrentState = AthleticRunDefine.RunState.Curve;
+        athleticstate = athleticState.Curve;
+        
+    
+        BlendingAni();
+
+        StepAlongPath( RunSpeed );
+        if( !isCurve ) {
+            updateathlet = athleticRun_Start;
+        }
+    }
+    /// <summary>
+    /// Moves at RunSpeed times the game system's fever speed, which AthleticRunFeverHit sets to 1.2
+    /// or 1.5; with RunSpeed 20 and 1.5 the runner covers 30 units per second. The fast run clip's
+    /// speed is set to 3 before it plays.
+    /// </summary>
+    protected virtual void athleticRun_Fever() {
+       athleticstate = athleticState.Fever;
+       CurrentState = AthleticRunDefine.RunState.Fever;
+        if(NowPlayAnimation != Ani_FastRun)
+        {
+            ani[Ani_FastRun].normalizedSpeed = 3f;
+            ani.Play(Ani_FastRun);
+        }
+
         m_prevCurve = m_currCurve;
         trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
         m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
         _position = m_Position;
         _rotation = m_rotation;
-
-        m_realPosition.x += Time.deltaTime * RunSpeed;
-        isCurve = ( m_currCurve >= AthleticRunDefine.curveStartPosition );
-        if( isPrevCurve != isCurve ) {
-            isPrevCurve = isCurve;
-            if( isCurve ) {
-                updateathlet = athleticRun_Curve;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Curved-section counterpart of Start: it turns the speed effect on and hides ReadyObject if
-    /// it is still shown. It hands back to Start on the first frame the curve value falls below the
-    /// threshold.
-    /// </summary>
-    protected virtual void athleticRun_Curve() {
-        if(!SpeedEffect.isPlaying)
-        {
-            SpeedEffect.Play();
-        }
-        
-        if(ReadyObject.activeSelf) {
-            ReadyObject.SetActive(false);
-        }
-        CurrentState = AthleticRunDefine.RunState.Curve;
-        athleticstate = athleticState.Curve;
-        
-    
-        BlendingAni();
+        
+        m_realPosition.x += Time.deltaTime * RunSpeed * AthleticRunGameSystem.Instance.GetFeverSpeed;
+        
+        // Fever lasts only while the game system reports maximum fever; on the first frame it
+        // doesn't, the runner returns to Start.
+        if( !AthleticRunGameSystem.Instance.IsMaxFever) {
+            updateathlet = athleticRun_Start;
+        }
+    }
+    
+    /// <summary>
+    /// Final handler with no exit: it cross-fades to the finish clip, shows EndObject when one is
+    /// assigned, and keeps moving at RunSpeed.
+    /// </summary>
+    protected virtual void athleticRun_End() {
+        athleticstate = athleticState.End;
+        CurrentState = AthleticRunDefine.RunState.Finish;
+
+        
+        NowPlayAnimation = Ani_Finish;
+        ani.CrossFade(Ani_Finish,0.2f);
+        
+        if(EndObject != null)
+        {
+            if(!EndObject.activeSelf)
+                EndObject.SetActive(true);
+            
+        }
 
         m_prevCurve = m_currCurve;
         trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
         m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
         _position = m_Position;
         _rotation = m_rotation;
-
-        m_realPosition.x += Time.deltaTime * RunSpeed;
-        isCurve = ( m_currCurve >= AthleticRunDefine.curveStartPosition );
-        if( isPrevCurve != isCurve ) {
-            isPrevCurve = isCurve;
-            if( !isCurve ) {
-                updateathlet = athleticRun_Start;
-            }
-        }
-    }
-    /// <summary>
-    /// Moves at RunSpeed times the game system's fever speed, which AthleticRunFeverHit sets to 1.2
-    /// or 1.5; with RunSpeed 20 and 1.5 the runner covers 30 units per second. The fast run clip's
-    /// speed is set to 3 before it plays.
-    /// </summary>
-    protected virtual void athleticRun_Fever() {
-       athleticstate = athleticState.Fever;
-       CurrentState = AthleticRunDefine.RunState.Fever;
-        if(NowPlayAnimation != Ani_FastRun)
-        {
-            ani[Ani_FastRun].normalizedSpeed = 3f;
-            ani.Play(Ani_FastRun);
-        }
-
-        m_prevCurve = m_currCurve;
-        trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
-        m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-        _position = m_Position;
-        _rotation = m_rotation;
-        
-        m_realPosition.x += Time.deltaTime * RunSpeed * AthleticRunGameSystem.Instance.GetFeverSpeed;
-        
-        // Fever lasts only while the game system reports maximum fever; on the first frame it
-        // doesn't, the runner returns to Start.
-        if( !AthleticRunGameSystem.Instance.IsMaxFever) {
-            updateathlet = athleticRun_Start;
-        }
-    }
-    
-    /// <summary>
-    /// Final handler with no exit: it cross-fades to the finish clip, shows EndObject when one is
-    /// assigned, and keeps moving at RunSpeed.
-    /// </summary>
-    protected virtual void athleticRun_End() {
-        athleticstate = athleticState.End;
-        CurrentState = AthleticRunDefine.RunState.Finish;
-
-        
-        NowPlayAnimation = Ani_Finish;
-        ani.CrossFade(Ani_Finish,0.2f);
-        
-        if(EndObject != null)
-        {
-            if(!EndObject.activeSelf)
-                EndObject.SetActive(true);
-            
-        }
-
-        m_prevCurve = m_currCurve;
-        trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
-        m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-        _position = m_Position;
-        _rotation = m_rotation;
         
         m_realPosition.x += Time.deltaTime * RunSpeed;
         
@@ -367,19 +358,9 @@
         ani[NowPlayAnimation].normalizedSpeed = 1f;
         ani.CrossFade(NowPlayAnimation, 0.2f);  
 
-        m_prevCurve = m_currCurve;
-        trackpath.GetPath( m_realPosition.x, ref m_pivot, ref m_rotation, ref m_currCurve );
-        m_Position = m_pivot + m_rotation * Vector3.right * m_realPosition.y;
-        _position = m_Position;
-        _rotation = m_rotation;
-
-        m_realPosition.x += Time.deltaTime * RunSpeed * 0.8f;
-        isCurve = ( m_currCurve >= AthleticRunDefine.curveStartPosition );
-        if( isPrevCurve != isCurve ) {
-            isPrevCurve = isCurve;
-            if( isCurve ) {
-                updateathlet = athleticRun_Curve;
-            }
+        // Only entering a curve ends the fall here; a fall that began inside one plays on.
+        if( StepAlongPath( RunSpeed * 0.8f ) ) {
+            updateathlet = athleticRun_Curve;
         }
     }
     
@@ -550,6 +531,7 @@
        yield return new WaitForSeconds(ani[NowPlayAnimation].length * 2);
        
         FallRand = 0f;
+       // If the fall ends inside a curve, Start hands over to Curve on its first frame.
        updateathlet = athleticRun_Start;
        
     }
